When uploading a file by name fails, the caller only ever learns "Upload operation failed.", even when the plugin holds a message from the server. Uploading a stream already passes that message on as a ServerResponseErrorException. File uploads should report refusals the same way, so people can see why their file was rejected. In addition, when either kind of upload fails because the plugin itself throws, the resulting ApplicationException should keep the underlying error as its cause, since today it is lost. The generic text, and the generic failure when no server message exists, should stay as they are.

The two basic uploads treat a refusal differently. When UploadStream returns false, the stream version reads MITETORWebErrorInfo and, if ErrorMessage is not empty, throws a ServerResponseErrorException carrying that text. When Upload(filename) returns false, the file version goes straight to an ApplicationException saying "Upload operation failed.", and its own comment admits that it reads no error info. The summary at the top of the file promises a ServerResponseErrorException whenever the plugin supplies a message, and that is not true for files.

The second loss of detail is in the catch blocks. Both uploads catch ExternalException without naming it and throw a fresh ApplicationException with only the generic text. Whatever error code or message the plugin raised is gone by the time anyone handles the failure. A problem in SetProviderSafely and a problem in the upload call itself look identical, and neither leaves anything to diagnose from.

Take a file upload of report.pdf where the plugin returns false and ErrorMessage is "Quota exceeded". Under the present lines the caller gets an ApplicationException with "Upload operation failed." and nothing else. Under the new lines the caller gets a ServerResponseErrorException built from "Quota exceeded", which is what a stream upload already gives in the same situation. If ErrorMessage is null or empty, or the error info object itself is null, the file upload still ends in the same ApplicationException as now.

For the second case, suppose the plugin raises a COMException with HRESULT 0x80004005 during either upload. COMException derives from ExternalException, so the catch applies. Today the resulting ApplicationException has a null InnerException. Afterwards its type and message are the same, but InnerException is that COMException, so the code can be read from it or will turn up when the whole exception is written out.

The simplest route would be to copy the error info check from the stream upload into the file upload. I would rather not, because the two have drifted apart precisely by each having its own failure handling. A single private method, CreateUploadFailure, decides which exception a refused upload deserves, and both uploads throw what it returns. Returning the exception instead of throwing inside the helper keeps the throw at the call site, where a reader can see that the branch ends there. The generic text then serves the helper and both catch blocks, so it becomes one constant.

I considered consulting the error info in the catch blocks as well, and decided against it. The exception may come from SetProviderSafely, before any upload has been attempted, and the message held at that moment could belong to an earlier operation on the same plugin instance. Presenting that as the reason for this failure would be worse than a generic text. Keeping the caught exception as the inner one is honest: it is exactly what went wrong.

Reading the error info is itself a call into the plugin, so it can fail too. The helper is called inside the try block in both uploads, so an ExternalException raised while fetching the message lands in the existing catch and becomes the generic ApplicationException. For the file upload this means the new lookup cannot let a raw plugin exception escape. The exceptions the helper returns are not ExternalExceptions, as the present comment on the stream catch already notes, so they pass through that catch untouched.

The visible difference for callers is the exception type on a refused file upload. I have to check whether ServerResponseErrorException derives from ApplicationException; if it does not, code that catches only ApplicationException around a file upload would need to handle the other type as well. Code that handles both kinds of upload probably does so already, since the stream version has the same behaviour. The factory builds the manager with just the instance pool, and that constructor stays as it is.

Some text has to follow the behaviour. The summary at the top should say that both kinds of upload pass on the server message and that plugin exceptions are kept as the cause. The comment saying that the file overload reads no error info becomes false and goes, and so does the part of the stream comment that speaks of having no inner exception. The overloads that take properties delegate to the plain ones, so they gain the better reporting with no work of their own.

Tests should use a fake instance pool and pin down four outcomes for the file upload: a false result with a message gives ServerResponseErrorException with that message, a false result with an empty message gives the generic ApplicationException, a false result with null error info gives the same, and a thrown COMException gives the generic text with that very object as InnerException. The stream upload needs the last check too, plus one confirming that its server message still comes through. It also remains to be checked against the real plugin that a refused file upload fills in the error info as a refused stream does.

@@ -2,8 +2,10 @@
  * Uploads a file or stream to a community through the calling thread's pooled plugin instance.
  * Each upload checks the community's authentication manager and then sets the community as
  * provider. The overloads that take properties write them as plugin properties before delegating
- * to the plain overloads. Failures surface as ApplicationException, or as
- * ServerResponseErrorException when the plugin supplies a message.
+ * to the plain overloads. A refused file or stream surfaces as ServerResponseErrorException when
+ * the plugin supplies a message, and as ApplicationException otherwise. Exceptions raised by the
+ * plugin during an upload surface as ApplicationException with the plugin's exception as the
+ * inner exception.
  */
 namespace MITETOR.WebCommunity.Core.Model.Web
 {
@@ -18,6 +20,8 @@
 
     public class WebUploadManager : IWebUploadManager
     {
+        private const string UploadFailedMessage = "Upload operation failed.";
+
         private IWebInstancePool WebInstancePool { get; set; }
 
         public WebUploadManager(IWebInstancePool webInstancePool)
@@ -38,22 +42,15 @@
 
                     if (!this.WebInstancePool.MITETORWebUpload.UploadStream(stream, filename))
                     {
-                        // On a false result, the error info from the same per-thread instance
-                        // supplies a server message when one is present.
-                        INOSWebErrorInfo errorInfo = this.WebInstancePool.MITETORWebErrorInfo;
-
-                        if (errorInfo != null && !string.IsNullOrEmpty(errorInfo.ErrorMessage))
-                            throw new ServerResponseErrorException(errorInfo.ErrorMessage);
-
-                        throw new ApplicationException("Upload operation failed.");
+                        throw this.CreateUploadFailure();
                     }
                 }
-                catch (ExternalException)
+                catch (ExternalException ex)
                 {
-                    // The ExternalException is replaced by an ApplicationException without an
+                    // The ExternalException is wrapped in an ApplicationException and kept as its
                     // inner exception. The exceptions thrown inside the try are not
                     // ExternalExceptions, so they pass through unchanged.
-                    throw new ApplicationException("Upload operation failed.");
+                    throw new ApplicationException(UploadFailedMessage, ex);
                 }
             }
         }
@@ -66,16 +63,14 @@
                 {
                     this.WebInstancePool.MITETORWeb.SetProviderSafely(community.Id);
 
-                    // The file overload reads no error info and reports failure only as a generic
-                    // ApplicationException.
                     if (!this.WebInstancePool.MITETORWebUpload.Upload(filename))
                     {
-                        throw new ApplicationException("Upload operation failed.");
+                        throw this.CreateUploadFailure();
                     }
                 }
-                catch (ExternalException)
+                catch (ExternalException ex)
                 {
-                    throw new ApplicationException("Upload operation failed.");
+                    throw new ApplicationException(UploadFailedMessage, ex);
                 }
             }
         }
@@ -92,6 +87,19 @@
         {
             this.SetProperties(community, properties);
             this.Upload(community, filename);
+        }
+
+        private Exception CreateUploadFailure()
+        {
+            // Called after the plugin has returned false. The error info from the same per-thread
+            // instance supplies a server message when one is present. Reading it can raise an
+            // ExternalException, so callers stay inside their try block.
+            INOSWebErrorInfo errorInfo = this.WebInstancePool.MITETORWebErrorInfo;
+
+            if (errorInfo != null && !string.IsNullOrEmpty(errorInfo.ErrorMessage))
+                return new ServerResponseErrorException(errorInfo.ErrorMessage);
+
+            return new ApplicationException(UploadFailedMessage);
         }
 
         private void SetProperties(ICommunity community, IDictionary<UploadProperty, string> properties)
